History depends on a single history.json file at the destination, and any trouble with it quietly loses track of every snapshot. If that file is missing, unreadable or damaged, for example by a write cut off halfway, the engine treats the history as empty. The next backup or delete then overwrites it with almost nothing. Older snapshot folders stay on disk but are never listed, restored or pruned again. The history should be recovered from the snapshots on disk whenever history.json cannot be used, and saving history or snapshot metadata should never leave a half-written file behind.

Every history operation runs through LoadHistory. Today it returns an empty list in four cases: the file is missing, it cannot be read, it cannot be parsed, or it holds a JSON null. For a fresh destination the empty list is right. For a destination that already holds snapshots it is a trap, because every caller that writes history starts from that list. UpdateHistory removes any entry with the same Id, inserts the new one at index 0 and writes the whole list back. DeleteSnapshot removes an Id and writes the rest back. After one damaged read, both of them replace the real history with a list that holds only the current change.

The write itself is the likely cause of the damage. File.WriteAllText truncates the target and then writes into it. If the process stops partway through (power loss, a crash, an antivirus or sync tool holding the file), history.json is left truncated, and the next read falls into the catch that returns an empty list. snapshot.json is written the same way, although a broken copy of that file only costs one snapshot.

Here is what that does to pruning. Take a limit of 30 and 40 snapshot folders on disk, then damage history.json. The next backup writes its own snapshot.json. UpdateHistory loads an empty list and writes a history with one entry. PruneOldSnapshots sees a count of 1, which is within the limit, and returns. The 40 older folders are now invisible to the history view and to restore, and no later prune will ever delete them, because they are no longer in the list it trims. The destination only grows from then on. A delete from the history view does the same damage: with an unreadable history it writes "[]".

The data needed to recover is already on disk. SaveSnapshotMeta writes a full SnapshotMeta into each snapshot folder, and it is the same object that goes into history. So history can be rebuilt by walking snapshots/<date>/<name> and reading each snapshot.json. I want LoadHistory to do this whenever it cannot get a usable list from history.json: the file is missing, reading or parsing throws, or the content is a JSON null. A readable file, including a legitimately empty "[]", is still taken as the truth. A destination with no snapshots folder still gives an empty list, so the fresh-destination behaviour stays as it is.

I also considered merging orphaned folders into history on every load, even when history.json reads fine. That would mean scanning the whole snapshot tree on every UI refresh, and the readable file would stop being the authority. DeleteSnapshot keeps an entry when its folder cannot be removed, so the file already records the intended state. The rebuild is a recovery path, not a second source of truth.

The rebuild stays read-only inside LoadHistory. The dashboard and history views both call it, and a screen refresh should not rewrite files at the destination. The recovered list becomes permanent the next time something writes history anyway: a backup through UpdateHistory, or a delete through DeleteSnapshot. That also means DeleteSnapshot on a destination without history.json now writes the rebuilt list minus the deleted Id, where today it writes "[]". That difference is the point of the change.

Some folders must not be accepted blindly. An interrupted backup can leave a snapshot folder without snapshot.json. The copy-failure path tries to delete it, but it ignores a failed delete. Those folders are skipped, and the comment in that catch should say so. A snapshot.json whose Id does not match the folder it sits in is skipped as well. DeleteSnapshot, and probably RestoreEngine too, turn the Id straight back into a path, so an entry whose Id points elsewhere would delete or restore the wrong thing. I could correct the Id instead of skipping the entry, but I do not know whether SnapshotMeta.Id can be assigned after construction, and rebuilding the object by hand could drop properties I do not list. Skipping is the safe choice. Listing a date folder can fail, and so can reading a single file. Each of those skips only the part that failed, in the same way CollectTargetFiles skips a source it cannot list.

Order matters because PruneOldSnapshots deletes everything after the first maxLimit entries. A rebuilt list is therefore sorted newest first by CreatedAt. That value is the DateTime.UtcNow of the run, so it carries sub-second precision and ties are rare. Id, compared descending with the ordinal comparer, breaks ties, which puts snapshot_140307_1 ahead of snapshot_140307. Past nine collisions in one second the ordinal order of the suffixes is no longer numeric, but CreatedAt already separates those runs in practice.

ExecuteBackup writes snapshot.json before it calls UpdateHistory. When the history is damaged, the rebuild inside UpdateHistory therefore already finds the new snapshot. UpdateHistory then removes that Id and inserts the meta at the front, so the entry appears once and in first place. The comments on ExecuteBackup and UpdateHistory should say this, since the ordering is now load-bearing in a second way. With the rebuild, the example above behaves properly. The backup finds 40 older entries plus its own, writes 41, and PruneOldSnapshots deletes the 11 oldest, leaving 30.

To stop the damage in the first place, every JSON write at the destination goes through one helper. It writes to a temporary file next to the target (the target path plus ".tmp") and then moves it over the target with File.Move and overwrite set. An interrupted write leaves the old file intact. The move replaces the file in one step instead of truncating it first. If either step throws, the helper tries to delete the temporary file and rethrows, so exceptions reach the caller exactly as they do today. Nothing reads the ".tmp" file, so one left behind by a crash is harmless. UpdateHistory and DeleteSnapshot share a small WriteHistory wrapper, and SaveSnapshotMeta calls the helper directly. File.Move with overwrite needs a modern runtime, which the file already requires through Path.TrimEndingDirectorySeparator and EnumerationOptions.

The stored formats do not change. history.json is still an indented array of SnapshotMeta and snapshot.json is still a single object, both written with the same JsonOptions, so existing destinations and the other readers of these files see nothing new. BackupResult, the public signatures and the error messages stay as they are. The only difference a caller can notice is that LoadHistory, and through it the dashboard and history views, lists recovered snapshots where it used to list nothing.

A guard is needed for an empty destination. LoadHistory is called with the configured destination, which can be blank. Path.Combine then gives a path relative to the working directory, and a rebuild would scan some unrelated "snapshots" folder there. So the rebuild returns an empty list for a blank root. The existing read of history.json keeps its current behaviour.

Tests should cover these cases. First, a destination whose history.json is overwritten with invalid JSON, followed by a backup: the history should contain every earlier snapshot plus the new one, newest first. Second, with a low limit, that same run should prune the oldest folders. Third, deleting history.json should make LoadHistory return the snapshots in CreatedAt order without creating the file. Fourth, a snapshot folder without snapshot.json, or with a mismatched Id, should be ignored. Fifth, a DeleteSnapshot against a damaged history should keep the other entries. Finally, no history.json.tmp should remain after a normal backup.

@@ -6,7 +6,10 @@
  * CollectTargetFiles, copies them into the snapshot's data folder, and then writes snapshot.json,
  * updates history and prunes. History is the shared state. UpdateHistory puts new entries first,
  * so PruneOldSnapshots treats the tail of the list as the oldest snapshots, and every step reads
- * and rewrites the whole file.
+ * and rewrites the whole file. Writes go through a temporary file that is moved over the target,
+ * so an interrupted write never leaves a truncated history.json or snapshot.json. When history.json
+ * is missing or cannot be used, LoadHistory rebuilds the list from the snapshot.json files in the
+ * snapshot folders, so a lost history does not orphan snapshots that are still on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +157,8 @@
             catch (Exception ex)
             {
                 // A file that cannot be copied fails the backup, and the partial snapshot folder,
-                // which never reaches history, is removed.
+                // which never reaches history, is removed. If removing it fails, it still has no
+                // snapshot.json, so a history rebuilt from disk skips it as well.
                 try { Directory.Delete(snapshotPath, recursive: true); } catch { }
                 return new BackupResult { IsSuccess = false, ErrorMessage = $"ファイルコピー失敗: {ex.Message}" };
             }
@@ -172,7 +176,9 @@
 
             // Order matters: the new entry must be in history before pruning, since pruning keeps
             // the first entries of the list. A safety snapshot does not prune, so the snapshot being
-            // restored survives it; the next backup prunes as usual.
+            // restored survives it; the next backup prunes as usual. snapshot.json is written first,
+            // so when history.json has to be rebuilt inside UpdateHistory the new snapshot is already
+            // found on disk, and UpdateHistory's replacement by Id keeps it once, at the front.
             SaveSnapshotMeta(snapshotPath, meta);
             UpdateHistory(destRoot, meta);
             if (triggerType != BackupTriggerType.PreRestoreSafety)
@@ -190,21 +196,101 @@
         }
 
         /// <summary>
-        /// A missing file, a JSON null, or any read or parse error gives an empty list instead of
-        /// an exception.
+        /// A readable history.json is returned as it is, even when it is an empty list. A missing
+        /// file, a JSON null, or any read or parse error makes the history be rebuilt from the
+        /// snapshot folders instead; a destination without snapshots still gives an empty list.
+        /// The rebuilt list is only returned, not written back, and no exception escapes.
         /// </summary>
         public List<SnapshotMeta> LoadHistory(string destinationRoot)
         {
             var historyFile = Path.Combine(destinationRoot, "history.json");
-            if (!File.Exists(historyFile)) return new List<SnapshotMeta>();
+            if (File.Exists(historyFile))
+            {
+                try
+                {
+                    var json = File.ReadAllText(historyFile);
+                    var history = JsonSerializer.Deserialize<List<SnapshotMeta>>(json, JsonOptions);
+                    if (history != null) return history;
+                }
+                catch
+                {
+                }
+            }
+            return RebuildHistoryFromSnapshots(destinationRoot);
+        }
+
+        /// <summary>
+        /// Walks snapshots/&lt;date&gt;/&lt;name&gt; under the destination and reads each snapshot.json.
+        /// A folder without a readable snapshot.json, such as one left by an interrupted backup, is
+        /// skipped, and so is one whose recorded Id does not match its own location, since
+        /// DeleteSnapshot and RestoreEngine find a snapshot by its Id. Folders that cannot be listed
+        /// are skipped too. The result is newest first by CreatedAt, with the Id breaking ties,
+        /// which is the order PruneOldSnapshots relies on.
+        /// </summary>
+        private List<SnapshotMeta> RebuildHistoryFromSnapshots(string destinationRoot)
+        {
+            var result = new List<SnapshotMeta>();
+            // A blank root would otherwise point the scan at the working directory.
+            if (string.IsNullOrWhiteSpace(destinationRoot)) return result;
+
+            var snapshotsRoot = Path.Combine(destinationRoot, "snapshots");
+            if (!Directory.Exists(snapshotsRoot)) return result;
+
+            string[] dateFolders;
             try
             {
-                var json = File.ReadAllText(historyFile);
-                return JsonSerializer.Deserialize<List<SnapshotMeta>>(json, JsonOptions) ?? new List<SnapshotMeta>();
+                dateFolders = Directory.GetDirectories(snapshotsRoot);
             }
             catch
             {
-                return new List<SnapshotMeta>();
+                return result;
+            }
+
+            foreach (var dateFolder in dateFolders)
+            {
+                string[] snapshotFolders;
+                try
+                {
+                    snapshotFolders = Directory.GetDirectories(dateFolder);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                foreach (var snapshotFolder in snapshotFolders)
+                {
+                    // Same "date/name" form with a forward slash that ExecuteBackup gives every Id.
+                    var expectedId = $"{Path.GetFileName(dateFolder)}/{Path.GetFileName(snapshotFolder)}";
+                    var meta = TryReadSnapshotMeta(snapshotFolder);
+                    if (meta != null && meta.Id == expectedId)
+                    {
+                        result.Add(meta);
+                    }
+                }
+            }
+
+            return result
+                .OrderByDescending(m => m.CreatedAt)
+                .ThenByDescending(m => m.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives null for a missing, unreadable or unparsable snapshot.json instead of an exception.
+        /// </summary>
+        private SnapshotMeta? TryReadSnapshotMeta(string snapshotFolder)
+        {
+            var metaFile = Path.Combine(snapshotFolder, "snapshot.json");
+            if (!File.Exists(metaFile)) return null;
+            try
+            {
+                var json = File.ReadAllText(metaFile);
+                return JsonSerializer.Deserialize<SnapshotMeta>(json, JsonOptions);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -229,11 +315,11 @@
 
             // The history entry is kept when the folder could not be deleted, so the snapshot
             // stays listed and the next delete or prune tries it again.
+            // When history.json is missing or damaged, the list written here is the one rebuilt
+            // from the snapshot folders, so the other snapshots stay listed.
             var history = LoadHistory(destinationRoot);
             history.RemoveAll(x => x.Id == snapshotId);
-            var historyFile = Path.Combine(destinationRoot, "history.json");
-            var json = JsonSerializer.Serialize(history, JsonOptions);
-            File.WriteAllText(historyFile, json);
+            WriteHistory(destinationRoot, history);
         }
 
         private List<(string sourceRoot, string fullPath)> CollectTargetFiles(List<string> sourceDirs, List<string> extensions, bool includeSubDirs)
@@ -271,18 +357,18 @@
 
         /// <summary>
         /// Written inside the snapshot folder beside data, so the metadata stays with the snapshot
-        /// and is outside what a restore copies back.
+        /// and is outside what a restore copies back. It is also what LoadHistory rebuilds history
+        /// from, so it is written atomically like history.json.
         /// </summary>
         private void SaveSnapshotMeta(string snapshotPath, SnapshotMeta meta)
         {
-            var metaFile = Path.Combine(snapshotPath, "snapshot.json");
-            var json = JsonSerializer.Serialize(meta, JsonOptions);
-            File.WriteAllText(metaFile, json);
+            WriteJsonAtomically(Path.Combine(snapshotPath, "snapshot.json"), meta);
         }
 
         /// <summary>
         /// Any older entry with the same Id is replaced and the new one goes to the front, so the
-        /// history stays newest first.
+        /// history stays newest first. When the history had to be rebuilt from disk it already holds
+        /// the new snapshot, and the replacement by Id keeps it from appearing twice.
         /// </summary>
         private void UpdateHistory(string destinationRoot, SnapshotMeta newMeta)
         {
@@ -290,14 +376,13 @@
             history.RemoveAll(x => x.Id == newMeta.Id);
             history.Insert(0, newMeta);
 
-            var historyFile = Path.Combine(destinationRoot, "history.json");
-            var json = JsonSerializer.Serialize(history, JsonOptions);
-            File.WriteAllText(historyFile, json);
+            WriteHistory(destinationRoot, history);
         }
 
         /// <summary>
         /// A limit of zero or less turns pruning off. Example: with a limit of 30 and 32 entries,
         /// the last two are deleted through DeleteSnapshot, which rewrites history after each one.
+        /// A history rebuilt from disk is ordered by CreatedAt, so its tail is still the oldest.
         /// </summary>
         private void PruneOldSnapshots(string destinationRoot, int maxLimit)
         {
@@ -311,5 +396,31 @@
                 DeleteSnapshot(destinationRoot, item.Id);
             }
         }
+
+        private void WriteHistory(string destinationRoot, List<SnapshotMeta> history)
+        {
+            WriteJsonAtomically(Path.Combine(destinationRoot, "history.json"), history);
+        }
+
+        /// <summary>
+        /// Writes the JSON to a temporary file beside the target and then moves it over the target,
+        /// so an interrupted write leaves the previous file whole instead of a truncated one. The
+        /// temporary file is removed if the write or the move fails, and the exception still reaches
+        /// the caller.
+        /// </summary>
+        private static void WriteJsonAtomically<T>(string path, T value)
+        {
+            var tempFile = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFile, JsonSerializer.Serialize(value, JsonOptions));
+                File.Move(tempFile, path, overwrite: true);
+            }
+            catch
+            {
+                try { File.Delete(tempFile); } catch { }
+                throw;
+            }
+        }
     }
 }
